Column headers that are UI elements can go blank in the grid header row. If two such columns swap places, or a column ahead of one is removed, the element can fail to appear in its new header cell and stays missing however often the header is refreshed. Taking the grid view off a list and putting it back does the same. An element header should follow its column through all of these. A cell whose element currently sits under another parent should stay empty, leave that element alone, and show it on the first refresh after it becomes free.

The weak spot is how a header cell takes hold of an element header. In `GridViewColumnHeader.Zeige`, a new element is attached only if its `VisualParent` is null, yet `_element` is set to it either way. So a cell can record an element as its own without having it as a child. On the next call the comparison `_element != element` is false, the whole branch is skipped, and the attachment is never retried. One unlucky moment therefore makes the header blank for good.

That moment is easy to reach, because `Verbinde` reuses header cells by position and not by column. Take two columns whose headers are elements a and b, held by cell 0 and cell 1, and swap the columns. Cell 0 is pointed at b first: it drops a, finds that b still has cell 1 as its parent, does not attach it, but records it. Cell 1 then drops b and attaches a. The result is a visible in cell 1 and b with no parent at all, while cell 0 believes it is showing b and has set its text to the empty string.

Removing a column fails by another route. With the same two columns, removing the first trims cell 1 from the end of `_koepfe`. The trimming loop detaches the cell from the row but leaves b attached to the discarded cell. Cell 0 is then asked to show b, sees a parent that is not null, and records it without attaching it. Taking the view away and restoring it has the same cause: `anzahl` falls to 0, every cell is discarded with its element still inside, and the fresh cells cannot take the elements over.

The fix is to make release a separate step that is finished before anything is claimed. A small method on the header cell, `GibElementFrei`, detaches the held element unless it is the header the cell is about to show. `Verbinde` calls it with null for every trimmed cell, and then once for each surviving cell with the header of its new column, before the loop that assigns columns. In the swap, cell 0 lets go of a and cell 1 lets go of b, so both are free when the cells are filled: b lands in cell 0 and a in cell 1.

I considered having a cell pull the element out of whatever parent it has. That would need a way to reach into a foreign parent, and it would let a header steal an element that is legitimately in use somewhere else. Matching cells to columns by identity would cover the swap, but discarded cells would still keep their elements, so a release step would be needed anyway. Two passes over the existing positional reuse is the smaller change.

The second half of the fix is in `Zeige`: `_element` is set only together with `AddVisualChild`. If the element sits under some other parent, the cell keeps `_element` null and its text empty, and the next call tries again. This also makes the later `RemoveVisualChild` honest, since today it can be called for an element that was never a child of this cell. The one difference for such a borrowed element is that the cell no longer treats it as its own content, so it is probably no longer measured or arranged from here, which is right for something another parent lays out.

The release pass can index the columns safely because it runs after trimming: `_koepfe.Count` is then at most `anzahl`, and with no grid view it is 0, so `spalten` is never touched. A cell whose header element is unchanged keeps it attached. The order of assignment stays as it is, and text headers still go through the same conversion. `ListView` calls `Verbinde(this)`, and that signature stays the same; I expect it does so after every column change, but that should be checked.

A test should build a list with two element headers, swap the columns, and assert that each element's `VisualParent` is the cell whose `Spalte` is its column. The same assertion belongs after removing the first column and after setting the view to null and back. A further case should place the element under another parent, check that the cell stays empty and the element keeps that parent, then free it, refresh, and expect it in the cell. A switch from element to text and back guards the ordinary path.

@@ -300,15 +300,20 @@
 	internal void Verbinde(ListView liste)
 	{
 		// Existing header cells are reused in order, surplus ones removed and missing ones
-		// appended, then each is pointed at its column.
+		// appended. Header elements that change cells are all released before any cell is
+		// pointed at its column, since an element can have only one visual parent.
 		_liste = liste;
 		ObservableCollection<GridViewColumn>? spalten = Ansicht?.Columns;
 		int anzahl = spalten?.Count ?? 0;
 		while (_koepfe.Count > anzahl)
 		{
+			// A discarded cell must not keep its element, or no other cell could show it.
+			_koepfe[^1].GibElementFrei(null);
 			RemoveVisualChild(_koepfe[^1]);
 			_koepfe.RemoveAt(_koepfe.Count - 1);
 		}
+		for (int i = 0; i < _koepfe.Count; i++)
+			_koepfe[i].GibElementFrei(spalten![i].Header);
 		for (int i = 0; i < anzahl; i++)
 		{
 			if (i == _koepfe.Count)
@@ -458,6 +463,9 @@
 public sealed class GridViewColumnHeader : FrameworkElement
 {
 	private readonly Zelltext _text = new();
+	/// <summary>
+	/// Element header held by this cell; set only while the element is a visual child of it.
+	/// </summary>
 	private UIElement? _element;
 
 	public GridViewColumnHeader()
@@ -473,28 +481,36 @@
 	/// <summary>Darstellungstext des Kopfes.</summary>
 	public string Text => _text.Text;
 
+	/// <summary>
+	/// Detaches the held element unless it is the given header, so that another header cell can
+	/// take it over.
+	/// </summary>
+	internal void GibElementFrei(object? header)
+	{
+		if (_element is null || ReferenceEquals(_element, header))
+			return;
+		RemoveVisualChild(_element);
+		_element = null;
+	}
+
 	internal void Zeige(GridViewColumn spalte)
 	{
 		Spalte = spalte;
 		object? header = spalte.Header;
+		GibElementFrei(header);
 		if (header is UIElement element)
 		{
-			if (_element != element)
-			{
-				if (_element is not null)
-					RemoveVisualChild(_element);
-				// The element is added only if it has no visual parent yet.
-				if (element.VisualParent is null)
-					AddVisualChild(element);
+			// An element under another parent is not claimed: the cell stays empty and the next
+			// call tries again.
+			if (_element is null && element.VisualParent is null)
+			{
+				AddVisualChild(element);
 				_element = element;
 			}
 			_text.Text = "";
 		}
 		else
 		{
-			if (_element is not null)
-				RemoveVisualChild(_element);
-			_element = null;
 			// Non-element headers are shown as text; a null header becomes an empty string.
 			_text.Text = Convert.ToString(header, System.Globalization.CultureInfo.CurrentCulture) ?? "";
 		}
